The focus checks in this helper are hard to read. One keeps a value whose name stops being true as soon as focus moves, and the visibility handler uses several names for one element. Make both conditions read directly, with no change in behaviour for callers.

Two conditions decide whether text is selected or focus is requested here, and both are harder to read than they should be. In MyFocus, the local isFocused is filled before element.Focus() runs and tested after it. By the time the test is read, the element normally does have focus while isFocused still says false. The value is right, but the name describes the wrong moment. In MyFocusOnUIElementIsVisibleChanged, the sender is matched as element, copied to uiElement, and IsVisible is copied to a local that is used once, all spread over two negated early returns.

I name the first local wasFocused, which says what the selection test really asks: did focus newly arrive? The TextBox or PasswordBox check gets its own name, isTextInput, so the condition reads as three facts in a row. GetSelectTextOnFocus stays last behind the short-circuit, so it is still consulted only for a text input that was not focused. A type pattern joined with "or" would be shorter still, but it needs a newer language version, and I would have to check that the project allows it.

In the handler, one positive condition replaces the two returns: the sender is a UIElement, it is visible, and it is not focused. The order of evaluation stays the same, and a null or non-UIElement sender still falls through silently. The signature has to stay, because callers subscribe the method to IsVisibleChanged and also call it directly with a default event argument. The argument is still unused, so those direct calls keep working.

Take a visible, unfocused TextBox passed to the handler: today both returns are skipped and MyFocus runs, and the new condition is true and runs it too. For a hidden one, today the second return fires; now IsVisible is false and nothing happens. A test should pin down those two cases, an already focused sender, and that text is selected only when focus newly arrives.

@@ -27,9 +27,10 @@
         FocusHelper.blIsFocusEnCours = true;
       try
       {
-        bool isFocused = element.IsFocused;
+        bool wasFocused = element.IsFocused;
         element.Focus();
-        if (!isFocused && (element is TextBox || element is PasswordBox) && TextBoxAttached.GetSelectTextOnFocus(element))
+        bool isTextInput = element is TextBox || element is PasswordBox;
+        if (!wasFocused && isTextInput && TextBoxAttached.GetSelectTextOnFocus(element))
           TextBoxAttached.TrySelectAllText((object) element, true);
       }
       finally
@@ -73,13 +74,8 @@
       object sender,
       DependencyPropertyChangedEventArgs e)
     {
-      if (!(sender is UIElement element))
-        return;
-      UIElement uiElement = element;
-      bool isVisible = uiElement.IsVisible;
-      if (!isVisible || uiElement.IsFocused)
-        return;
-      element.MyFocus();
+      if (sender is UIElement element && element.IsVisible && !element.IsFocused)
+        element.MyFocus();
     }
   }
 }
